After a two-finger split, the two halves take one short step apart and then ignore the fingers that are still on the screen. The player has to lift both fingers and order each half separately, which makes splitting slow in a fight.

While both fingers stay down, each half should follow its own finger. A move marker should show where each half is heading, and the halves should stop at the positions held on release. Small tremors must not move anything, and CanMove must be respected. Closing the fingers must still merge under today's conditions, with the usual merge hint visible beforehand.

The Splitting branch of UpdateMultiTouch does very little while the fingers are down. It widens m_lineMaxDistance and computes two ground positions, pos0 and pos1, that nothing reads. Only when one of the fingers goes up does it act, and then the only choice is whether to merge m_squad0 and m_squad1. A player who splits a squad and keeps dragging gets no response at all.

The data for something better is already collected. When Split pairs the halves with the fingers, it sends each half to a destination and stores m_splitWorldOffset0 and m_splitWorldOffset1, the gap between each finger and that destination. The Splitting branch never uses those offsets. Subtracting the offset from the finger's current ground position gives a destination that moves with the finger and starts exactly where the split order already sent the half, so nothing jumps.

A concrete case shows the gap. Say finger 0 is at ground point (10, 0, 0) when the split happens and its half is ordered to (6, 0, 0), so the offset is (4, 0, 0). The finger then slides to (18, 0, 0). Today the half still goes to (6, 0, 0) and stays there. With the offset applied, the destination becomes (14, 0, 0), which is 8 units from the last order, so a new order goes out, and the half keeps its distance from the finger.

I group the per-finger data into a small SplitHalf class held in a two-element array indexed by finger. Each half now needs its squad, its offset, its last order, a cooldown and a flag saying whether dragging has started. Continuing the numbered fields would mean ten of them and two copies of the same logic. The array index also matches the marker index, so finger 0 drives marker 0 and finger 1 drives marker 1.

Split's two pairing branches currently repeat the same kinds of statement with the indices swapped. I reduce each to two BeginSplitHalf calls, which send the order and record the state in one place. The squad in CurrentSquad is still ordered first in both branches, and the destinations are the same expressions as before, so the split itself plays out as it does now.

I don't want to send an order every frame. MoveSquadCurrentFormation probably recomputes a place for every unit, and calling it continuously on a squad that is already walking could be costly. While the fingers are held, an order goes out only when the destination is more than 0.5 units from the last one and at least 0.1 s has passed since the previous drag order. The marker moves every frame, so the response still looks immediate even though the squad is steered in steps.

Release needs different treatment. If the last order was for (13.8, 0, 0) and the finger lifts at a destination of (14, 0, 0), the 0.2 unit difference is below the held threshold and would be lost. On release I therefore send the final order whenever it differs from the last one at all, ignoring the cooldown. Lifting either finger ends the gesture for both, so both halves get their final order in that same frame. The existing rest period and the resets of both input screens follow as before.

A plain split without a drag should stay as it is. Fingers on glass always drift a little, so a half starts following only once its destination has moved at least 1.5 units from the split order. If the finger moves only 1 unit, there is no marker and no extra order, not even on release. Each half crosses this threshold independently, so a player can anchor one finger and drag only the other half.

CanMove has to gate this. Boss and cinematic code turns it off to stop the player from moving squads, and a drag order that ignored it would be a way around that. I check it every frame rather than once at the start, because it can change in the middle of a gesture. While it is false no drag order or marker goes out, and if it comes back the half picks up the finger's current position. The order given by the split itself remains ungated, as it is today.

The pinch keeps its meaning. The present test requires a widest gap above 200 px, a closing of more than 60 px and a final gap below 200 px. It also checks that the current gap is below the widest one, but the 60 px condition already implies that, so leaving it out changes no result. A gap that goes from 250 down to 150 still merges on release, and one that goes from 250 down to 210 still does not. What changes in the second case is that the halves now stand where the fingers left them.

Moving the pinch test into IsPinchClosed lets the held frames ask the same question as the release. Now that the halves move with the fingers, the player needs to know whether lifting will merge them or leave them standing close together. While the test holds, I show the same paste hint that a one-finger hold already draws between two squads. That code moves into ShowMergeHint and both gestures call it, so the offset of 0.75 units and the choice of nearest units stay identical. On a merging release no last drag order is sent, and both markers are hidden as they are now.

I considered drawing a separate movement line for each finger instead, in the way one finger does. UI.Instance works with a single current line, so two lines at once would mean changes outside this class, and a player with two fingers down is placing halves rather than shaping formations. Waiting until release to send a single move would be simpler, but then the squads would still ignore the drag, which is the complaint.

Two things still have to be checked against the rest of the program. A half could lose all its units while the fingers are down, and I assume that moving or measuring such a squad is safe; the present merge on release already relies on something similar. Repeated calls to MoveSquadCurrentFormation on a moving squad probably take the formation from where the units currently are, so it is worth watching for halves that stretch during long drags. If they do, a longer interval is the first thing to adjust.

A test should pin down the decisions rather than the animation. A drag past 1.5 units should end with each half ordered to its finger position minus its offset, and a shorter one should leave only the split orders. With CanMove false, no order should follow the split. Release should deliver a final difference smaller than 0.5 units, and a still finger should trigger no repeats. The 250 to 150 and 250 to 210 gaps should keep their outcomes, and both pairings should be covered so that a half never ends up following the other finger.

@@ -3,7 +3,8 @@
  * tests first, and a hit consumes that press. After a merge or split, input is blocked for a short
  * rest period. Otherwise, while the game is playing and not paused, one finger selects squads,
  * targets enemies, draws movement lines or clicks to move, and two fingers split a lone squad or
- * merge two squads. Fields such as m_pressedWorldPosition, m_newSquadSelected and
+ * merge two squads. While both fingers stay down after a split, each half follows its own finger.
+ * Fields such as m_pressedWorldPosition, m_newSquadSelected and
  * m_lineMaxDistance carry data from a press to its release, so the press, hold and release
  * branches depend on each other. Initialize must run before Update because it creates the move
  * markers and looks up the UI camera.
@@ -33,8 +34,8 @@
     private float m_restTimer;
 
     /// <summary>
-    /// Gates HandleClick and the line-driven move on release; lines can still be drawn when this is
-    /// false.
+    /// Gates HandleClick, the line-driven move on release and the dragging of split halves; lines
+    /// can still be drawn when this is false.
     /// </summary>
     public bool CanMove = true;
     public bool CanDrawLines = true;
@@ -52,8 +53,8 @@
     private float m_lineMaxDistance;
 
     /// <summary>
-    /// Two marker instances created in Initialize; the calls shown here pass index 0, and
-    /// DisableMoveFeedback hides both.
+    /// Two marker instances created in Initialize. Clicks use index 0; after a split, each half
+    /// uses the marker with the index of its finger. DisableMoveFeedback hides both.
     /// </summary>
     private readonly TargetScript[] m_feedbackMoves = new TargetScript[2];
     private const int NbMoveFeedbacks = 2;
@@ -66,13 +67,52 @@
     private bool m_newSquadSelected;
 
     /// <summary>
-    /// Filled by Split. m_squad0 and m_squad1 are the two halves, each matched to finger 0 or
-    /// finger 1, and the closing pinch merges them back.
-    /// </summary>
-    private Vector3 m_splitWorldOffset0;
-    private Vector3 m_splitWorldOffset1;
-    private Squad m_squad0;
-    private Squad m_squad1;
+    /// One half of a split squad together with what is needed to make it follow its finger.
+    /// </summary>
+    private class SplitHalf
+    {
+        public Squad Squad;
+        /// <summary>
+        /// Finger position minus destination at the time of the split, in world units. It stays
+        /// fixed during the drag so the half does not jump under the finger.
+        /// </summary>
+        public Vector3 FingerOffset;
+        /// <summary>
+        /// Last destination sent to the squad.
+        /// </summary>
+        public Vector3 LastOrder;
+        /// <summary>
+        /// Time left before another order may be sent while the finger is held.
+        /// </summary>
+        public float OrderTimer;
+        /// <summary>
+        /// Becomes true once the finger has moved far enough to steer the half.
+        /// </summary>
+        public bool Dragged;
+    }
+
+    /// <summary>
+    /// Filled by Split and indexed by finger: entry 0 follows finger 0 and entry 1 follows finger
+    /// 1. The closing pinch merges the two squads back.
+    /// </summary>
+    private readonly SplitHalf[] m_splitHalves = new SplitHalf[] { new SplitHalf(), new SplitHalf() };
+
+    /// <summary>
+    /// World distance a half's destination must move before the drag starts, so that trembling
+    /// fingers leave a plain split alone.
+    /// </summary>
+    const float SplitDragMinDistance = 1.5f;
+    /// <summary>
+    /// While the finger is held, a new order needs both this world distance from the last order
+    /// and this delay in seconds.
+    /// </summary>
+    const float SplitOrderMinDistance = 0.5f;
+    const float SplitOrderInterval = 0.1f;
+    /// <summary>
+    /// Limits of the closing pinch, in screen pixels.
+    /// </summary>
+    const float PinchGap = 200;
+    const float PinchMinClosing = 60;
     /// <summary>
     /// Found by name in Initialize; when it is null, UpdateUI and CheckMedals skip their UI
     /// raycasts.
@@ -383,13 +423,7 @@
                     Squad f = SoldiersManager.Instance.ClosestSquadAtPosition(UI.Instance.ComputeWorldPos(InputsManager.Instance.InputScreen0.Position), 0, out sqDistance);
 
                     if (f != SoldiersManager.Instance.CurrentSquad &&  sqDistance < SimpleClickSelectionOffsetMax*SimpleClickSelectionOffsetMax) {
-                        Vector3 pos0 = SoldiersManager.Instance.CurrentSquad.CenterOfMass;
-                        Vector3 pos1 = f.CenterOfMass;
-
-                        pos0 = SoldiersManager.Instance.CurrentSquad.ClosestUnitAroundSq(pos0).Position + new Vector3(0, 0.75f, 0);
-                        pos1 = f.ClosestUnitAroundSq(pos1).Position + new Vector3(0, 0.75f, 0);
-
-                        UI.Instance.ShowPaste(pos0, pos1);
+                        ShowMergeHint(SoldiersManager.Instance.CurrentSquad, f);
                     }
                 }
             }
@@ -437,8 +471,9 @@
     }
 
     /// <summary>
-    /// In None it tries to split and otherwise checks a two-finger release for a merge; in
-    /// Splitting it waits for the closing pinch.
+    /// In None it tries to split and otherwise checks a two-finger release for a merge. In
+    /// Splitting each half follows its finger until one finger is released, which either merges
+    /// the halves after a closing pinch or leaves them at their last positions.
     /// </summary>
     private void UpdateMultiTouch()
     {
@@ -473,22 +508,33 @@
         }
         else if(CurrentInputState == InputState.Splitting)
         {
+            float currDistance = Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen1.Position);
             // Widest finger gap in screen pixels since the split started.
-            m_lineMaxDistance = Math.Max(m_lineMaxDistance, Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen1.Position));
-            Vector3 pos0 = UI.Instance.ComputeWorldPos(InputsManager.Instance.InputScreen0.Position);
-            Vector3 pos1 = UI.Instance.ComputeWorldPos(InputsManager.Instance.InputScreen1.Position);
-            if (InputsManager.Instance.InputScreen0.OnUp || InputsManager.Instance.InputScreen1.OnUp)
-            {
-                float currDistance = Vector2.Distance(InputsManager.Instance.InputScreen0.Position, InputsManager.Instance.InputScreen1.Position);
+            m_lineMaxDistance = Math.Max(m_lineMaxDistance, currDistance);
+
+            bool released = InputsManager.Instance.InputScreen0.OnUp || InputsManager.Instance.InputScreen1.OnUp;
+            bool pinched = IsPinchClosed(currDistance);
                
-                // Merges back only after a real pinch: the gap must have exceeded 200 px, closed
-                // by more than 60 px, and end below 200 px. For example, 250 down to 150 merges,
-                // while 250 down to 210 does not.
-                if (m_lineMaxDistance > 200 && currDistance < m_lineMaxDistance && m_lineMaxDistance - currDistance > 60 && currDistance < 200)
-                {
-                    Merge(m_squad0, m_squad1);
-                    DisableMoveFeedback();
-                }
+            if (released && pinched)
+            {
+                Merge(m_splitHalves[0].Squad, m_splitHalves[1].Squad);
+                DisableMoveFeedback();
+            }
+            else
+            {
+                UpdateSplitHalf(0, UI.Instance.ComputeWorldPos(InputsManager.Instance.InputScreen0.Position), released);
+                UpdateSplitHalf(1, UI.Instance.ComputeWorldPos(InputsManager.Instance.InputScreen1.Position), released);
+
+                // Only reached while both fingers are held: tells the player that letting go now
+                // would merge the halves.
+                if (pinched)
+                {
+                    ShowMergeHint(m_splitHalves[0].Squad, m_splitHalves[1].Squad);
+                }
+            }
+
+            if (released)
+            {
                 // Whatever the outcome, the gesture ends here: input rests 0.25 s, then the state
                 // returns to None.
                 RestInputs();
@@ -497,6 +543,86 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True for a real pinch: the gap must have exceeded 200 px, closed by more than 60 px, and be
+    /// below 200 px now. For example, 250 down to 150 counts, while 250 down to 210 does not.
+    /// </summary>
+    bool IsPinchClosed(float currDistance)
+    {
+        return m_lineMaxDistance > PinchGap && currDistance < PinchGap && m_lineMaxDistance - currDistance > PinchMinClosing;
+    }
+
+    /// <summary>
+    /// Sends a fresh half to its first destination and attaches it to the finger with the given
+    /// index.
+    /// </summary>
+    void BeginSplitHalf(int index, Squad squad, Vector3 destination, Vector3 fingerWorld)
+    {
+        SoldiersManager.Instance.MoveSquadCurrentFormation(squad, destination);
+
+        SplitHalf half = m_splitHalves[index];
+        half.Squad = squad;
+        half.FingerOffset = fingerWorld - destination;
+        half.LastOrder = destination;
+        half.OrderTimer = 0;
+        half.Dragged = false;
+    }
+
+    /// <summary>
+    /// Makes one half follow its finger. The marker moves every frame, but orders are spaced out
+    /// while the finger is held. On release, any remaining difference is sent at once.
+    /// </summary>
+    void UpdateSplitHalf(int index, Vector3 fingerWorld, bool released)
+    {
+        SplitHalf half = m_splitHalves[index];
+        half.OrderTimer -= Time.deltaTime;
+
+        // Checked every frame because CanMove may change during the gesture.
+        if (!CanMove)
+            return;
+
+        Vector3 destination = fingerWorld - half.FingerOffset;
+        float distance = Vector3.Distance(destination, half.LastOrder);
+
+        // Until the drag starts, LastOrder is the destination given by the split.
+        if (!half.Dragged && distance < SplitDragMinDistance)
+            return;
+
+        // The Spawn animation plays only when the marker first appears.
+        SetMoveFeedback(destination, index, half.Dragged);
+        half.Dragged = true;
+
+        bool orderDue;
+        if (released)
+        {
+            orderDue = distance > 0;
+        }
+        else
+        {
+            orderDue = half.OrderTimer <= 0 && distance > SplitOrderMinDistance;
+        }
+
+        if (orderDue)
+        {
+            SoldiersManager.Instance.MoveSquadCurrentFormation(half.Squad, destination);
+            half.LastOrder = destination;
+            half.OrderTimer = SplitOrderInterval;
+        }
+    }
+
+    /// <summary>
+    /// Draws the paste hint between the units nearest to the center of each squad, raised 0.75
+    /// units.
+    /// </summary>
+    void ShowMergeHint(Squad squad0, Squad squad1)
+    {
+        Vector3 raise = new Vector3(0, 0.75f, 0);
+        Vector3 pos0 = squad0.ClosestUnitAroundSq(squad0.CenterOfMass).Position + raise;
+        Vector3 pos1 = squad1.ClosestUnitAroundSq(squad1.CenterOfMass).Position + raise;
+
+        UI.Instance.ShowPaste(pos0, pos1);
     }
 
     /// <summary>
@@ -673,21 +799,13 @@
 
                 if (dist00 + dist01 < dist11 + dist10)
                 {
-                    SoldiersManager.Instance.MoveSquadCurrentFormation(SoldiersManager.Instance.CurrentSquad, newCenter0 + xx0);
-                    SoldiersManager.Instance.MoveSquadCurrentFormation(sqNew, newCenter1 + xx1);
-                    m_splitWorldOffset0 = position0World - (newCenter0 + xx0);
-                    m_splitWorldOffset1 = position1World - (newCenter1 + xx1);
-                    m_squad0 = SoldiersManager.Instance.CurrentSquad;
-                    m_squad1 = sqNew;
+                    BeginSplitHalf(0, SoldiersManager.Instance.CurrentSquad, newCenter0 + xx0, position0World);
+                    BeginSplitHalf(1, sqNew, newCenter1 + xx1, position1World);
                 }
                 else
                 {
-                    SoldiersManager.Instance.MoveSquadCurrentFormation(SoldiersManager.Instance.CurrentSquad, newCenter0 + xx1);
-                    SoldiersManager.Instance.MoveSquadCurrentFormation(sqNew, newCenter1 + xx0);
-                    m_splitWorldOffset1 = position1World - (newCenter0 + xx1);
-                    m_splitWorldOffset0 = position0World - (newCenter1 + xx0);
-                    m_squad1 = SoldiersManager.Instance.CurrentSquad;
-                    m_squad0 = sqNew;
+                    BeginSplitHalf(1, SoldiersManager.Instance.CurrentSquad, newCenter0 + xx1, position1World);
+                    BeginSplitHalf(0, sqNew, newCenter1 + xx0, position0World);
                 }
                 // Draws the cut 30 units long, centered on the original center and aligned with
                 // the cut line.
